For non-employee users, the encashment report puts the PDA additional-work condition after the status and condition values that close the clause, so it is no longer one of the row conditions. PDA should limit the rows for every user level, with those closing values staying last.

The clause for this report has two parts. strDateFilter holds row conditions, and strFilter ends in the comma-separated status and condition suffix. Employees get only the first part, and other levels get strDateFilter followed by strFilter. The PDA check then runs after that choice and appends its ADDITIONAL_WORK_FLAG condition to whatever strClause already holds. For employees that is harmless, because the clause still ends in conditions. For everyone else the condition lands behind the suffix and trails the last quoted value.

Take a non-employee user with hdnType set to PDA and, as an example, a suffix of ,65,'abc'. Today the clause ends with ,65,'abc' AND ISNULL(ADDITIONAL_WORK_FLAG,'') IN (1,3,4), so the AND belongs to the value list and not to the filter. With the condition joined to strDateFilter first, it follows the other row conditions and the clause ends with ,65,'abc'. For an employee with PDA, the clause is strDateFilter plus the flag condition both before and after, so the text is identical.

I put the PDA check ahead of the user-level branch and let it extend strDateFilter, because both branches already start from that string. Adding the condition separately inside each branch would also work, but it would repeat the same literal and make it easy for the two levels to drift apart. The flag list and the ISNULL handling stay as they are. The comment on the branch speaks only of scope and date conditions, which stops being accurate, so I reword it, and I note beside the concatenation why strFilter has to come last.

When hdnType is anything other than PDA, neither branch gains text and the clause is unchanged. A test should pin the built clause for four cases: employee and non-employee, each with and without PDA. The telling one is non-employee with PDA, where the flag condition must appear once, before the suffix, and nothing may follow the closing value. How the data layer reads the suffix still has to be checked against a real fetch. Non-employee PDA reports probably return different rows or stop failing, which is the intended difference.

@@ -593,24 +593,26 @@
 
         }
 
-        // Employees get only the scope and date conditions; other levels also get the status and
-        // condition suffix built above.
-        if (sessLoginProp.UserLevel == "EMPLOYEE")
-        {
-
-            strClause += strDateFilter;
-        }
-        else
-        {
-            strClause += strDateFilter + strFilter;
-
-        }
-
         if (hdnType.Value.Trim() == "PDA")
         {
             // Only with type PDA are rows limited to additional-work flags 1, 3 or 4; ISNULL maps
             // null to '', which is not in that list.
-            strClause += " AND ISNULL(ADDITIONAL_WORK_FLAG,'') IN (1,3,4) "; 
+            strDateFilter += " AND ISNULL(ADDITIONAL_WORK_FLAG,'') IN (1,3,4) ";
+        }
+
+        // Employees get only the row conditions in strDateFilter; other levels also get the status
+        // and condition suffix built above.
+        if (sessLoginProp.UserLevel == "EMPLOYEE")
+        {
+
+            strClause += strDateFilter;
+        }
+        else
+        {
+            // strFilter ends in comma-separated values, so it has to come last and no condition
+            // may follow it.
+            strClause += strDateFilter + strFilter;
+
         }
 
         System.Threading.Thread.Sleep(50);
